An assignment date that is set as a timespan is always worked out from the current clock time. Start and end dates of one task can therefore be measured from slightly different moments. Callers should be able to say which moment a timespan counts from, with existing calls unchanged.

ComputeDateTime picks between three sources: a non-empty dateVariableName is read from the data, otherwise a timespan is applied, otherwise specifiedDate is returned. Only the timespan branch depends on the clock, and it passes DateTime.Now straight to ProcessDateTimeFrom. The caller has no say in that moment, so several dates meant to belong together each get their own base, and a date cannot be worked out relative to, say, the time a task was created.

I want a second form of ComputeDateTime that takes the base moment next to the data. The precedence logic moves into that form, and the existing one-argument form hands over DateTime.Now. This keeps the order of the three sources in one place. A settable base time on AssignmentStructureDate would also work, but the object is storable configuration and the moment belongs to a single computation, so a parameter fits better. Replacing the current signature would break callers for no gain.

Take a date with a timespan and no variable name, computed twice, at 16:59:59.9 and at 17:00:00.1. Today ProcessDateTimeFrom receives those two different times, which probably matters most near the edge of a business day. With the new form a caller captures 16:59:59.9 once and passes it both times, so both calls start from the same value. If dateVariableName is "dueOn" and the data holds 1 March 2024, the result is that date in both forms, and the base moment is ignored. The same holds for a plain specifiedDate.

The comments that speak of the current local time need to describe the supplied moment instead. A test should pin down that a fixed base gives equal results for repeated calls with the same timespan, that the variable and the fixed date ignore the base, and that the variable still wins over a timespan. Any code that looks the method up by name alone through reflection would become ambiguous, which still has to be checked.

@@ -512,20 +512,31 @@
         public BusinessTimeSpan Timespan { get { return timespan; } set { timespan = value; } }
 
 		/// <summary>
-		/// Determines what date time to use.
+		/// Determines what date time to use, measuring a timespan from the current local time.
 		/// </summary>
 		/// <returns>The date time that should be used</returns>
 		public DateTime ComputeDateTime ( IData data )
 		{
+			return ComputeDateTime( data, DateTime.Now );
+		}
+
+		/// <summary>
+		/// Determines what date time to use, measuring a timespan from the given moment.
+		/// </summary>
+		/// <param name="data">The data that holds the date variable, if one is named.</param>
+		/// <param name="startingFrom">The moment a timespan counts from; ignored for a variable or a fixed date.</param>
+		/// <returns>The date time that should be used</returns>
+		public DateTime ComputeDateTime ( IData data, DateTime startingFrom )
+		{
 			// Precedence: a non-empty variable name reads the date from the data and unboxes it as
-			// a DateTime; otherwise a timespan is applied from the current local time; otherwise
+			// a DateTime; otherwise a timespan is applied from the given moment; otherwise
 			// the fixed date is returned.
 			if ( dateVariableName != null && dateVariableName != string.Empty ) {
 				return (DateTime) data[ dateVariableName ];
 			} else if ( timespan != null ) {
-				// The result is measured from the moment this method runs, so two calls at
-				// different times give different dates.
-				return timespan.ProcessDateTimeFrom( DateTime.Now );
+				// Dates that belong together should be computed with the same starting moment, so
+				// that they do not drift apart between calls.
+				return timespan.ProcessDateTimeFrom( startingFrom );
 			} else {
 				return specifiedDate;
 			}
